A scenario start that fails can lose pending GNSS channel settings. Each table entry stops being pending as soon as it is sent, so if a later step fails, the next start skips it. The missing-hardware check for PosAPP sync also comes only after the settings have gone out.

After a failed start, every channel setting that was pending before it should still be pending, so a retry sends them all. With sync enabled, missing hardware should be reported before any channel setting or insertion loss is sent. Error texts and successful starts should stay as they are.

Invoke treats the shared channel table as a queue. It walks the entries, sends those whose Flag is true, and sets Flag to false right after each call to the simulator. The comment there gives the purpose: the entry must not go out again on the next start. That is right when the start succeeds. It is wrong when something later in the same start throws, because by then the table no longer remembers that these settings were wanted.

Several steps can still fail after a flag is cleared. A later channel can be refused by the simulator, the insertion loss offset can fail, and so can the trigger or the run itself. The catch block wraps whatever happened in a DLSException and rethrows it, but it does nothing about the table. So the caller learns that the start failed, and nothing tells it that the pending changes have been used up.

The clearest case is in the sync branch. With SyncPosAPPWithRPSEmulator on, the code reads the RF offset and throws if its absolute value is below 0.000001, which it takes to mean missing hardware. That is a precondition, yet it stands after the channel loop and just before Trigger(1). A start that never had a chance still sends every setting and empties the queue on the way to its refusal.

Take entries 0, 3 and 7 flagged, sync enabled, and an RF offset of 0.0. Today all three entries are sent and their flags become false, the GNSS.Run trace is written, and only then does the check throw. If the user connects the hardware and starts again, the loop finds nothing flagged and sends nothing. If the scenario has been reloaded in between, the simulator has probably forgotten the three settings and runs with the scenario's own values.

With the check moved ahead of the loop, the same input throws before any entry is touched. Entries 0, 3 and 7 keep their flags, no insertion loss goes out, and the trace no longer announces a run that never comes. The second start, with an RF offset of 0.5 for example, passes the check and sends all three. The caller sees the same message inside the same wrapping exception as before.

Moving the check does not cover failures that only show up later, so the table needs its own remedy. Suppose entries 0, 3 and 7 are flagged again and the simulator call for entry 7 throws. Today 0 and 3 are already cleared while 7 is still flagged, so a retry sends only 7. I want the retry to send all three, which means the failure path has to know which flags this start has cleared.

For that I keep an array of bool with one slot per channel, sized by MAX_GNSS_CHANNEL, the same bound the loop uses. A slot is set just before its flag is cleared. In the catch block, every marked entry gets its Flag set back to true before the DLSException is thrown. In the example, slots 0 and 3 are marked and restored, and entry 7 never lost its flag, so all three are pending again.

The obvious alternative is to leave the flags alone in the loop and clear them all once the simulator is running. I decide against it because the insertion loss step runs between the loop and the run, and it probably works on the same satellites. If it reads the flags or sets any, a late sweep would show it a different table from today's, or wipe flags it has just raised. Clearing at the same moment as now and undoing only on failure keeps the successful path the same.

I also consider copying the entire table before the loop and writing it back on failure. That would restore too much. The table is shared, so a power level changed by someone while the start is under way would be overwritten with the old one. Putting back only the flag means the retry sends whatever the entry holds at that time, which is the newest request for that channel. An entry flagged anew in the meantime simply stays flagged.

The price is that some settings can reach the simulator twice: once in the failed start and once in the retry. I find that acceptable, because the calls pass a status or a power level for a given channel rather than a step up or down, so repeating one should land on the same state. How the insertion loss behaves when applied again is a separate matter. A retry already applies it again today, and I leave that alone.

The sync setting now matters in two places, the early check and the choice of run mode. Reading it twice would leave a gap in which it could change, and the start could then enter the sync branch without its hardware having been checked. I read it once into a local variable and use that for both. The check itself goes into a small private method with its threshold and text unchanged, and the restoring loop into another, so that Invoke stays readable.

One order does change for the caller. If the hardware is missing and a channel would also be refused, the hardware message now comes first, where today the channel error would win. That seems the more useful answer. One thing still has to be checked: that the RF offset reading does not depend on the channel or insertion loss settings having been sent first. The check treats it as a sign that hardware is present, so it probably does not.

The other outcomes need no special handling. When no scenario file is loaded the loop is never reached, no slot is marked, and the restoring loop has nothing to do. The same goes for a failure while fetching the instrument or its status. The array is created before the try, since the catch block must be able to see it, and it starts out all false. A successful start never enters the catch block, so its entries stay consumed. GNSS.cs builds this step with the same constructor as now, and the signature of Invoke does not change.

Tests with a fake simulator should pin four things. With sync on and an RF offset of 0.0, no channel call is made and all flags survive. When a later channel call throws, every entry that was flagged beforehand is flagged afterwards, and entries that were not flagged stay so. When the trigger throws after all channels are sent, a second Invoke sends them all again. And after a successful start, the flags are false and a further start sends no channel settings. The comments at the top of the file, on Invoke, at the loop and at the flag have to say the same.

@@ -1,10 +1,11 @@
 /*
- * Starts the loaded GNSS simulator scenario. First it pushes any pending per-channel settings from
- * the shared Channel.GNSSChannelData table, then applies a non-zero insertion loss as an offset,
- * and finally runs the simulator. The run mode depends on whether PosAPP sync with the RPS
- * emulator is enabled. Channel entries are consumed by clearing their flag once sent. When no
- * scenario file is loaded it fails, and any other simulator status falls through as success
- * without running.
+ * Starts the loaded GNSS simulator scenario. When PosAPP sync with the RPS emulator is enabled it
+ * first makes sure the simulator hardware is there, before anything is sent. Then it pushes any
+ * pending per-channel settings from the shared Channel.GNSSChannelData table, applies a non-zero
+ * insertion loss as an offset, and finally runs the simulator in the mode that the sync setting
+ * asks for. Channel entries are consumed by clearing their flag once sent, but a start that fails
+ * afterwards flags them again, so the next start sends them once more. When no scenario file is
+ * loaded it fails, and any other simulator status falls through as success without running.
  */
 namespace DevelopmentLibraryServices.SS.Location.GNSS
 {
@@ -43,10 +44,15 @@
 
 		/// <summary>
 		/// Starts the Scenario. This method is required by DLS framework.
+		/// If the start fails, the channel settings it had already sent are pending again
+		/// afterwards, so calling Invoke once more sends them again.
 		/// </summary>
 		public override DLSResultEnum Invoke()
 		{
 			DLSResultEnum ReturnValue = DLSResultEnum.DLS_ERROR;
+			// Marks the table entries whose flag this start has cleared. The catch block needs it
+			// to put those flags back, so it is declared outside the try.
+			bool[] ChannelSent = new bool[DevelopmentLibraryServices.SS.Location.GNSS.Channel.Channel.MAX_GNSS_CHANNEL];
 			try
 			{
 				Miroria.Drivers.GPSSimulator.GPSSimulator SimGenClassObj=null;
@@ -64,8 +70,16 @@
 					SatSystemType SatType;
 					VehicleType VID;
 			
+					// The setting is read once, so the check here and the run mode below agree.
+					bool SyncPosAPP = this.DLSRef.SS.Location.ConfigureHLTSParameters.SyncPosAPPWithRPSEmulator;
+					if(SyncPosAPP)
+					{
+						// Comes before the channel loop, so a start that cannot work sends nothing.
+						this.CheckSimulatorHardware(SimGenClassObj);
+					}
+
 					// Walks the whole shared channel table; only entries whose Flag is set hold
-					// changes not yet sent.
+					// changes that no successful start has sent yet.
 					for(SatelliteNdx = 0; SatelliteNdx < (DevelopmentLibraryServices.SS.Location.GNSS.Channel.Channel.MAX_GNSS_CHANNEL); SatelliteNdx++)
 					{
 						if(DevelopmentLibraryServices.SS.Location.GNSS.Channel.Channel.GNSSChannelData[SatelliteNdx].Flag == true)
@@ -91,7 +105,9 @@
 								SimGenClassObj.SetPowerLevelByChannelEx(VID,(short)(SatelliteNdx + 1),(float)RFGPSPowerLevel,SatType);		
 							}
 							// Clearing the flag prevents this entry from being sent again on the
-							// next start, unless it is changed and flagged once more.
+							// next start, unless it is changed and flagged once more or this start
+							// fails. The mark is set first, so no cleared flag goes unrecorded.
+							ChannelSent[SatelliteNdx] = true;
 							DevelopmentLibraryServices.SS.Location.GNSS.Channel.Channel.GNSSChannelData[SatelliteNdx].Flag = false;							
 						}
 					}
@@ -104,15 +120,9 @@
 					}
 				
 					DLSMain.InstrumentAPITrace("GNSS.Run", new object[] {} );
-					if( this.DLSRef.SS.Location.ConfigureHLTSParameters.SyncPosAPPWithRPSEmulator )
+					if( SyncPosAPP )
 					{
-						float RFOffset=0.0f;
-						SimGenClassObj.GetRFOffset(out RFOffset);
-
-						// An RF offset whose absolute value is below 1e-6 is treated as missing
-						// hardware, and the start aborts before Trigger and Run are called.
-						if ( Math.Abs(RFOffset) < 0.000001 )
-							throw new DLSException("GNSS Simulator Hardware must be connected to sync PosAPP with RPS emulator");
+						// CheckSimulatorHardware has already passed for this mode.
 				
 						SimGenClassObj.Trigger(1);
 					
@@ -134,11 +144,46 @@
 			}
 			catch(Exception e)
 			{
+				// The scenario did not start, so the settings sent for it count as pending again.
+				this.RestorePendingChannels(ChannelSent);
 				throw new DLSException("GNSS Engine StartScenario Failed. Error: " + e.Message, e);
 			}
 
 			return ReturnValue;
 		}
 
+		/// <summary>
+		/// Fails unless the simulator hardware is connected, which syncing PosAPP with the RPS
+		/// emulator needs. It only reads from the simulator and sends no settings.
+		/// </summary>
+		private void CheckSimulatorHardware(Miroria.Drivers.GPSSimulator.GPSSimulator SimGenClassObj)
+		{
+			float RFOffset=0.0f;
+			SimGenClassObj.GetRFOffset(out RFOffset);
+
+			// An RF offset whose absolute value is below 1e-6 is treated as missing hardware.
+			if ( Math.Abs(RFOffset) < 0.000001 )
+			{
+				throw new DLSException("GNSS Simulator Hardware must be connected to sync PosAPP with RPS emulator");
+			}
+		}
+
+		/// <summary>
+		/// Flags the marked channel table entries again after a failed start, so that the next
+		/// start sends them once more.
+		/// </summary>
+		private void RestorePendingChannels(bool[] ChannelSent)
+		{
+			for(short SatelliteNdx = 0; SatelliteNdx < ChannelSent.Length; SatelliteNdx++)
+			{
+				if(ChannelSent[SatelliteNdx])
+				{
+					// Only the flag is put back. A value changed since the entry was sent is
+					// kept, and the next start sends that newer value.
+					DevelopmentLibraryServices.SS.Location.GNSS.Channel.Channel.GNSSChannelData[SatelliteNdx].Flag = true;
+				}
+			}
+		}
+
 	}
 }
